The main menu loses track of where the player is when moving between lists. A third-level list opens with whatever row number was selected before, so Select can act on a row other than the highlighted one. Back from there always lands on the first row of the submenu, and coming back to the main menu screen keeps the row count, selection and right soft key of the last open list. Scroll targets also use the previous list's visible row count. Opening a list should start on its first row, Back should return to the row it was opened from, and highlight, selection, soft key and scrolling should always match the list shown.

The menu keeps its position in several separate pieces: CurrentMenu for the level, SelectedIndex for the row that Select acts on, MenuList.SelectedRows for the row recorded per column, RowCounts for the length of the list, and visibleRows for the scroll arithmetic. They only make sense together, yet different code paths update different subsets of them. That is the root of the trouble, so I want to fix the way the state moves and not patch one symptom after another.

SetMenu is the centre of it. Its second switch sets a selection for level 0 and for level 1 but has no case for level 2, so SelectedIndex passes into the third-level list unchanged. SelectedRows[2] is not written there either. On top of that, level 0 sets SelectedIndex without writing SelectedRows[0], so even the root list relies on that entry having been left right by someone else.

The settings list shows why this matters. Suppose it opens while SelectedIndex is 1 and SelectedRows[2] is 0, which is what Back leaves behind when it clears the level it is leaving. Entry 0 is the graphics label and entry 1 the sound label, so the menu probably highlights graphics while Select acts on sound. With the new lines, SetMenu finishes by selecting row 0 for level 2, and both values are 0.

Back has the opposite problem. It calls SetMenu with the previous level, and level 1 always forces SelectedIndex to 0. A third-level list opened from row 1 therefore returns to row 0. The root list does not suffer from this, because CurrentSubMenu is passed as its row. I want level 1 to behave the way the root already does.

For that I record the row at the moment a deeper level is opened. SetMenu is the right place, since it still knows both the old level and the old SelectedIndex, and every route into a deeper list goes through it. An openedRows array indexed by the level being opened is enough. The alternative of reusing the subMenu argument looks tempting, but at level 1 that argument means a submenu slot, and giving it a second meaning at level 2 would be fragile.

Restoring the row belongs in the Back action and not in SetMenu. A direct SetMenu(1, ...) must keep starting on row 0, because that is what it does today. A test in the program opens level 1 this way, then sets SelectedIndex to 1 and fires action 1002; SetMenu still selects row 0, the field stays public and assignable, and that sequence keeps its meaning.

The scroll problem is about ordering. visibleRows comes from UpdateListLayout, which runs at the end of HandleSelect and inside the settings branch of SetMenu, while SetMenu calls ScrollToRow earlier than either. Back does not call it at all. So the scroll target is worked out against the previous list's visible row count.

Take a non-touch screen with HalfHeight 160, row height 20 and no margin, going Back from a two-row submenu to row 3 of a five-row root list. Today visibleRows is still 2, the row's top is 60, the cap is 100 - 40 = 60, and the target becomes 60 although all five rows fit. With the layout recomputed first, visibleRows is 5, the cap is 0 and the target is 0.

Moving UpdateListLayout into SetMenu has one trap. It divides by rowHeight, and the constructor calls SetMenu before rowHeight is assigned, so the very first call would divide by zero. The height therefore has to be chosen first. This also means the initial ScrollLimit2 is calculated from a real row height and not from zero. Once SetMenu keeps the layout current, the extra call at the end of HandleSelect has lost the reason its comment gives, so it goes away.

Coming back to the screen is the remaining hole. SwitchToMe assigns CurrentMenu to 0 by hand, and its own summary admits that RowCounts and the popup columns are not rebuilt. If the player left from a two-row submenu, RowCounts still has length 2 on a five-row root list: pressing down from row 1 wraps to 0 and rows 2 to 4 cannot be reached by key. The right soft key is also still Back. Calling SetMenu(0, 0) resets all of that through the normal path.

To keep the highlight and selection from drifting apart again, I put the three writes into one private SelectRow: SelectedIndex, SelectedRows for the current level, and the scroll target. The key handling uses it too, which removes its moved flag. It also clamps the row to the list, because a submenu's strings could be replaced by a shorter array while a deeper list is open. ScrollToRow can then take the row count from RowCounts itself. The two extra rows that level 1 used to pass only ever mattered for row 0, whose target ends at 0 either way.

The choice of list is currently spelled out twice in SetMenu, once to size RowCounts and once to push a column, and the two do not quite agree: a level 2 request for a submenu other than battle or forum sizes the rows but pushes nothing. I fold the choice into one lookup, so the count and the strings come from the same array. That case now pushes its entries as well. Level 3 has no list in either switch today, so it returns early and keeps the rows already present.

The order inside SetMenu matters in one more respect. SelectRow has to come after PushColumn, since pushing a column may well reset its highlight; that still has to be checked in PopupMenu. PopupMenu also assigns CurrentMenu directly from its active column. Recording the opened row only when the requested level is deeper than CurrentMenu fits with that, because a later opening simply overwrites the entry, but touch navigation deserves a manual pass.

Tests should pin down four things. Opening level 2 with SelectedIndex at 1 gives SelectedIndex 0 and SelectedRows[2] equal to 0, and action 1000 then gives level 1 with both values at 1. A second Back lands on the root row of the submenu. Returning to the screen from a two-row submenu gives RowCounts the length of RootMenuItems and selects row 0. Finally, Back to a root list that fits entirely leaves ScrollTarget at 0, and plain construction does not throw.

@@ -119,10 +119,16 @@
 	public static string EventUrl;
 
 	/// <summary>
-	/// Highlighted row on the current level; HandleInput wraps it at both ends and copies it into
-	/// MenuList.SelectedRows[CurrentMenu].
+	/// Highlighted row on the current level; HandleInput wraps it at both ends and SelectRow keeps
+	/// MenuList.SelectedRows[CurrentMenu] equal to it.
 	/// </summary>
 	public int SelectedIndex;
+
+	/// <summary>
+	/// Indexed by list level: the row that was selected one level up when that level was opened.
+	/// SetMenu fills it and Back reads it to return to the same row.
+	/// </summary>
+	private int[] openedRows = new int[4];
 
 	private int headerY;
 
@@ -251,18 +257,18 @@
 		this.CurrentMenu = 0;
 		MainMenu.CurrentSubMenu = 0;
 		MainMenu.PreviousSubMenu = 0;
+		// This height feeds every layout and scroll calculation, so it is set before SetMenu.
+		if (GameMain.IsTouchDevice)
+		{
+			this.rowHeight = 32;
+		}
+		else
+		{
+			this.rowHeight = 20;
+		}
 		this.SetMenu(this.CurrentMenu, MainMenu.CurrentSubMenu);
 		this.CreateButtons();
 		this.IsPressed = true;
-		// This height feeds every layout and scroll calculation below.
-		if (GameMain.IsTouchDevice)
-		{
-			this.rowHeight = 32;
-		}
-		else
-		{
-			this.rowHeight = 20;
-		}
 		// At the low or lowest clock level the forum submenu keeps only its first entry, and
 		// HandleSelect then ignores rows past 0 there; a later BuildMenuStrings call puts back the
 		// two-entry list.
@@ -442,7 +448,8 @@
 	}
 
 	/// <summary>
-	/// Needs RowCounts from SetMenu. Non-touch rows fit into half the screen height minus 20, touch
+	/// Needs RowCounts from SetMenu, which calls this for every list it shows, and a non-zero
+	/// rowHeight to divide by. Non-touch rows fit into half the screen height minus 20, touch
 	/// rows into the full height below listY minus the button bar and 10; the count is capped at
 	/// the row total. Example, non-touch: HalfHeight 160 and rowHeight 20 give 7 rows, 5 items cut
 	/// that to 5, and panelHeight 5 * 20 + 35 = 135 stays under the 154 cap.
@@ -482,8 +489,8 @@
 
 	/// <summary>
 	/// Resets state for a fresh visit and ends by switching to TipScreen and sending a trade reset.
-	/// CurrentMenu is zeroed here by assignment, not through SetMenu, so RowCounts and the popup
-	/// columns are not rebuilt by this call.
+	/// The root list is reopened through SetMenu, so row count, selection, soft key and popup column
+	/// no longer belong to the list that was open before.
 	/// </summary>
 	public override void SwitchToMe()
 	{
@@ -496,7 +503,8 @@
 		}
 		Haptics.Play(Haptics.MenuTheme);
 		CursorController.ViewY = (CursorController.ViewX = 0);
-		this.CurrentMenu = (MainMenu.CurrentSubMenu = (MainMenu.PreviousSubMenu = 0));
+		MainMenu.CurrentSubMenu = (MainMenu.PreviousSubMenu = 0);
+		this.SetMenu(0, 0);
 		ActionMenu.UnloadItemIcons();
 		MainMenu.LoadKillIcons();
 		// The login screen's stored instance is cleared before GetInstance is asked for it, and
@@ -523,106 +531,95 @@
 	}
 
 	/// <summary>
-	/// Sizes RowCounts for the requested level, then sets selection, scroll target and right soft
-	/// key, then pushes the level's strings into MenuList. Level 0 highlights row subMenu, which
-	/// lets Back return to the root row it came from; level 1 stores subMenu in CurrentSubMenu and
-	/// highlights row 0; level 2 changes neither.
+	/// Sizes RowCounts for the requested level, recomputes the layout, sets scroll bound and right
+	/// soft key, pushes the level's strings into MenuList and finally selects a row. Level 0
+	/// selects row subMenu, which lets Back return to the root row it came from; levels 1 and 2
+	/// start on row 0, and level 1 also stores subMenu in CurrentSubMenu. Going to a deeper level
+	/// first notes the row it was opened from.
 	/// </summary>
 	public void SetMenu(int menu, int subMenu)
 	{
-		switch (menu)
-		{
-		case 0:
-			MainMenu.RowCounts = new int[MainMenu.RootMenuItems.Length];
-			break;
-		case 1:
-			MainMenu.RowCounts = new int[MainMenu.MenuItems[subMenu].Length];
-			break;
-		case 2:
-			// The battle submenu leads to the match-mode list, the forum submenu to the settings
-			// list, any other to that submenu's own entries.
-			if (MainMenu.CurrentSubMenu == MainMenu.BattleMenuIndex)
-			{
-				MainMenu.RowCounts = new int[MainMenu.MenuItems[6].Length];
-			}
-			else if (MainMenu.CurrentSubMenu == MainMenu.ForumMenuIndex)
-			{
-				MainMenu.RowCounts = new int[MainMenu.MenuItems[8].Length];
-			}
-			else
-			{
-				MainMenu.RowCounts = new int[MainMenu.MenuItems[subMenu].Length];
-			}
-			break;
-		}
+		if (menu > this.CurrentMenu)
+		{
+			this.openedRows[menu] = this.SelectedIndex;
+		}
+		if (menu > 2)
+		{
+			// Level 3 has no list of its own and keeps the rows already shown.
+			this.CurrentMenu = menu;
+			return;
+		}
+		string[] items = MainMenu.GetLevelItems(menu, subMenu);
+		MainMenu.RowCounts = new int[items.Length];
 		this.CurrentMenu = menu;
 		for (int i = 0; i < MainMenu.RowCounts.Length; i++)
 		{
 			MainMenu.RowCounts[i] = GameMain.ScreenWidth >> 1;
 		}
-		switch (menu)
-		{
-		case 0:
-			this.SelectedIndex = subMenu;
-			this.ScrollToRow(subMenu, MainMenu.RowCounts.Length);
-			if (!GameMain.IsTouchDevice)
-			{
-				this.RightButton = this.exitButton;
-			}
-			break;
-		case 1:
+		if (menu == 1)
+		{
 			MainMenu.CurrentSubMenu = subMenu;
-			this.SelectedIndex = 0;
-			this.MenuList.SelectedRows[this.CurrentMenu] = 0;
-			// The scroll range is worked out as if the list had two extra rows.
-			this.ScrollToRow(0, MainMenu.RowCounts.Length + 2);
-			if (!GameMain.IsTouchDevice)
-			{
-				this.RightButton = this.backButton;
-			}
-			break;
-		}
+		}
+		if (!GameMain.IsTouchDevice)
+		{
+			this.RightButton = (menu == 0) ? this.exitButton : this.backButton;
+		}
+		// The visible row count must fit the new list before a scroll target is worked out.
+		this.UpdateListLayout();
 		int bottomPadding = (!GameMain.IsTouchDevice) ? 0 : 5;
 		// How far the list overflows the area above the button bar. Example, non-touch: 6 rows of
 		// 20 on a 240-high screen with a 30-high button bar give 0 + 120 - (240 - 30 - 30 - 0) =
 		// -60, so nothing overflows.
 		this.ScrollLimit2 = this.listY + MainMenu.RowCounts.Length * this.rowHeight - (GameMain.ScreenHeight - Screen2.ButtonHeight - 30 - bottomPadding);
-		if (this.CurrentMenu == 1)
-		{
-			this.MenuList.PushColumn(this.CurrentMenu, MainMenu.MenuItems[MainMenu.CurrentSubMenu]);
-		}
-		if (this.CurrentMenu == 0)
-		{
-			this.MenuList.PushColumn(this.CurrentMenu, MainMenu.RootMenuItems);
-		}
+		this.MenuList.PushColumn(this.CurrentMenu, items);
 		if (this.CurrentMenu == 2)
 		{
-			if (MainMenu.CurrentSubMenu == MainMenu.BattleMenuIndex)
-			{
-				this.MenuList.PushColumn(this.CurrentMenu, MainMenu.MenuItems[6]);
-				// The match-mode list needs no label refresh, so the method ends here.
-				return;
-			}
+			// Only the settings list needs a label refresh; the match-mode list does not.
 			if (MainMenu.CurrentSubMenu == MainMenu.ForumMenuIndex)
 			{
-				this.MenuList.PushColumn(this.CurrentMenu, MainMenu.MenuItems[8]);
 				// Settings labels are rebuilt from storage on each visit: the graphics label
 				// follows the stored "graphic" flag (1 means low) and the sound label the stored
 				// "dissound" flag, replacing the texts BuildMenuStrings made.
 				bool lowGraphics = Storage.LoadInt("graphic") == 1;
 				GameUtil.Log("last  grap= " + lowGraphics + "+++++++++++++++++++++++++++++++++++++++++++++++++++++");
-				this.UpdateListLayout();
 				this.MenuList.ColumnItems[2][0] = "Đồ họa: " + ((!lowGraphics) ? "Cao" : "Thấp");
 				Clock.SoundDisabled = (Storage.LoadInt("dissound") == 1);
 				this.MenuList.ColumnItems[2][1] = ((!Clock.SoundDisabled) ? "Tắt" : "Bật") + " âm thanh";
 			}
 		}
+		// Selected last, once the column it belongs to is in place.
+		this.SelectRow((menu == 0) ? subMenu : 0);
+	}
+
+	/// <summary>
+	/// The list shown on a level: the root labels on 0 and the entries of slot subMenu on 1. On
+	/// level 2 the battle submenu leads to the match-mode list and the forum submenu to the
+	/// settings list, any other to the entries of slot subMenu.
+	/// </summary>
+	private static string[] GetLevelItems(int menu, int subMenu)
+	{
+		if (menu == 0)
+		{
+			return MainMenu.RootMenuItems;
+		}
+		if (menu == 2)
+		{
+			if (MainMenu.CurrentSubMenu == MainMenu.BattleMenuIndex)
+			{
+				return MainMenu.MenuItems[6];
+			}
+			if (MainMenu.CurrentSubMenu == MainMenu.ForumMenuIndex)
+			{
+				return MainMenu.MenuItems[8];
+			}
+		}
+		return MainMenu.MenuItems[subMenu];
 	}
 
 	/// <summary>
 	/// Back (1000) and Exit (1001) are always created; only non-touch devices get soft keys, Select
 	/// on left and center (both 1002) and Exit on the right. SetMenu later swaps the right key
-	/// between Exit at level 0 and Back at level 1.
+	/// between Exit at level 0 and Back at levels 1 and 2.
 	/// </summary>
 	public void CreateButtons()
 	{
@@ -985,8 +982,6 @@
 				BattleScene.IsTrainingMode = false;
 			}
 		}
-		// Recomputed after every selection because SetMenu may have changed the row count.
-		this.UpdateListLayout();
 	}
 
 	protected void OnFire()
@@ -1219,24 +1214,15 @@
 			return;
 		}
 		base.HandleInput();
-		bool moved = false;
 		if (GameMain.KeyPressed[2])
 		{
 			GameMain.KeyPressed[2] = false;
-			moved = true;
-			this.SelectedIndex = ((this.SelectedIndex - 1 >= 0) ? (this.SelectedIndex - 1) : (MainMenu.RowCounts.Length - 1));
-			this.MenuList.SelectedRows[this.CurrentMenu] = this.SelectedIndex;
+			this.SelectRow((this.SelectedIndex - 1 >= 0) ? (this.SelectedIndex - 1) : (MainMenu.RowCounts.Length - 1));
 		}
 		else if (GameMain.KeyPressed[8])
 		{
-			moved = true;
 			GameMain.KeyPressed[8] = false;
-			this.SelectedIndex = ((this.SelectedIndex + 1 <= MainMenu.RowCounts.Length - 1) ? (this.SelectedIndex + 1) : 0);
-			this.MenuList.SelectedRows[this.CurrentMenu] = this.SelectedIndex;
-		}
-		if (moved)
-		{
-			this.ScrollToRow(this.SelectedIndex, MainMenu.RowCounts.Length);
+			this.SelectRow((this.SelectedIndex + 1 <= MainMenu.RowCounts.Length - 1) ? (this.SelectedIndex + 1) : 0);
 		}
 		if (GameMain.IsTouchDevice)
 		{
@@ -1253,22 +1239,42 @@
 	}
 
 	/// <summary>
+	/// Moves selection, highlight and scroll target of the current level together. The row is kept
+	/// inside the list, because a remembered row may come from a list that has since been replaced
+	/// by a shorter one.
+	/// </summary>
+	private void SelectRow(int row)
+	{
+		if (row >= MainMenu.RowCounts.Length)
+		{
+			row = MainMenu.RowCounts.Length - 1;
+		}
+		if (row < 0)
+		{
+			row = 0;
+		}
+		this.SelectedIndex = row;
+		this.MenuList.SelectedRows[this.CurrentMenu] = row;
+		this.ScrollToRow(row);
+	}
+
+	/// <summary>
 	/// The row's top, less half the margin and plus 10 on touch except for row 0, is clamped to [0,
-	/// rowCount * rowHeight - visible height]. Example, non-touch: row 6 of 8 with height 20 and 5
-	/// visible rows is capped at 160 - 100 = 60. The lower clamp comes last, so a list shorter than
-	/// the view scrolls to 0.
-	/// </summary>
-	private void ScrollToRow(int row, int rowCount)
+	/// height of the rows that do not fit]. Example, non-touch: row 6 of 8 with height 20 and 5
+	/// visible rows is capped at (8 - 5) * 20 = 60. The lower clamp comes last, so a list shorter
+	/// than the view scrolls to 0.
+	/// </summary>
+	private void ScrollToRow(int row)
 	{
 		this.ScrollTarget = row * this.rowHeight - this.scrollMargin / 2;
 		if (GameMain.IsTouchDevice && row != 0)
 		{
 			this.ScrollTarget += 10;
 		}
-		int visibleHeight = this.visibleRows * this.rowHeight;
-		if (this.ScrollTarget > rowCount * this.rowHeight - visibleHeight)
-		{
-			this.ScrollTarget = rowCount * this.rowHeight - visibleHeight;
+		int maxTarget = (MainMenu.RowCounts.Length - this.visibleRows) * this.rowHeight;
+		if (this.ScrollTarget > maxTarget)
+		{
+			this.ScrollTarget = maxTarget;
 		}
 		if (this.ScrollTarget < 0)
 		{
@@ -1283,7 +1289,8 @@
 	public void perform(int actionId, object data)
 	{
 		// Back clears the current level's highlight and goes up one level, never below 0; passing
-		// CurrentSubMenu makes the root list highlight the row that was opened.
+		// CurrentSubMenu makes the root list highlight the row that was opened, and deeper lists
+		// get the row noted when the level being left was opened.
 		if (actionId == 1000)
 		{
 			this.MenuList.SelectedRows[this.CurrentMenu] = 0;
@@ -1293,6 +1300,10 @@
 				previousMenu = 0;
 			}
 			this.SetMenu(previousMenu, MainMenu.CurrentSubMenu);
+			if (previousMenu > 0)
+			{
+				this.SelectRow(this.openedRows[previousMenu + 1]);
+			}
 		}
 		if (actionId == 1001)
 		{
